The instance query on the data query tool is fussy about its input. It accepts only ASCII commas between instance ids and passes each piece on exactly as typed. Spaces after a comma, a full-width comma, a semicolon or a pasted column of ids with line breaks therefore produce ids that cannot match anything. Stray or doubled separators send empty ids, and a repeated id is queried twice. When only some ids are found, nothing says which ones were not. The query should accept these common ways of listing ids and name the ids that returned no flow data.

Today the instance query reads FInstanceIds, rejects an input that is null or whitespace, and splits the rest on the ASCII comma only. It hands the resulting string array straight to BusinessFlowDataServiceHelper.GetBusinessFlowTracker. The pieces are neither trimmed nor filtered, and the method's own comment warns that surrounding spaces are kept. That warning describes the weakness exactly. People usually get instance ids from another screen, a log or a spreadsheet column, and those rarely arrive as a tight ASCII-comma list.

Some concrete inputs show the problem. Typing "101, 102" splits into "101" and " 102". The second id carries a leading space, so it almost certainly matches no tracker row. Pasting two ids on separate lines, "101" and "102", gives a single piece containing a line break. A full-width comma gives a single piece as well, which is easy to type with a Chinese input method. Both of those send one malformed id to the service. An input such as ",,," passes the whitespace check and sends four empty strings. "101,101" queries the same id twice.

I want the query to accept ASCII and full-width commas, ASCII and full-width semicolons, spaces, tabs and line breaks as separators. Each piece gets trimmed, empty pieces get dropped, and each id is kept only once in the order first typed. For "101， 102;101" the service then receives exactly "101" and "102". For "101, 102" it receives "101" and "102" instead of "101" and " 102". For the two-line paste it receives two ids instead of one.

I keep the separators in a static readonly char array next to the metadata field, rather than as an inline literal inside the method. The set is a rule of the form's input, and a named field with a comment listing the accepted characters is easier to find when someone later asks whether, say, a vertical bar works. The parsing itself goes into a small private method beside GetQueryInstance. That keeps the query method readable and gives one place that defines what a valid id list is.

The duplicate check compares case-insensitively. Instance ids in this area may well be GUID-like strings rather than numbers, and the same id typed in different letter case should not be queried twice or reported twice. The HashSet serves two purposes: it drops repeats, and its Add result tells me whether the id is new, so the parse is a single pass that preserves input order.

An input that passes the whitespace check can still parse to nothing, such as ",,," or "；；". I treat that case like an empty input and show the same advisory "请输入流程实例内码。" message before any service call. I do not want to send an empty array and then report that no instance data exists. That would wrongly suggest the user asked for real ids and they were archived.

The second half of the request is reporting which ids found nothing. When no rows come back at all, the existing branch already writes its message about missing or file-archived instances, and I leave that branch alone. When some rows come back, the output is currently the header and rows only. With several ids the user has to scan the InstanceId column to work out which ones are absent. After the rows, I build a case-insensitive set of the returned InstanceId values, converted with Convert.ToString so the comparison holds whether the property is a string or a number. Any requested id not in that set is listed on its own line after a blank line, with wording that matches the zero-row message: not found, or possibly already archived to file.

I considered putting the missing ids above the table instead. Placing them below keeps the header as the first line, as it is today, and the zero-row branch and the table layout stay exactly as they were. The message is a plain string, not a new resource key, following the style the file already uses for the format messages and the clean-up "not found" text. Inventing a resource id that does not exist in the resource store would be worse than a literal.

I deliberately leave the shared row format alone. GetInstanceTracker prints the same header and row layout, and its comment notes that the two must change together. My addition only appends after the rows, so the column format stays in sync without touching the tracker method. The rest of the form is also unchanged: the button key, the field name and the service call signature all stay as they are, and the service still receives a string array.

One subtle point is that the service may return rows whose InstanceId differs in form from what was typed, for example a number compared with text that has leading zeros. In that case an id could be listed as missing even though rows for it appear above. This is probably rare for ids copied from the system. Since the list only informs and never suppresses rows, a false entry would be visible and harmless.

A test should pin several cases. "101, 102" parses to exactly two trimmed ids. Full-width commas, semicolons, tabs and CR/LF line breaks all split. Repeated ids, including ones differing only in letter case, collapse to the first occurrence in order. An input of separators only yields the advisory message and no service call. With ids "101,999" where only 101 has tracker rows, the output shows the 101 rows followed by a line naming 999. With every id found, no missing line appears, and the output matches today's table.

@@ -47,6 +47,12 @@
         private FormMetadata _billFormMetadata;
 
         /// <summary>
+        /// Separators accepted between instance ids in FInstanceIds: ASCII and full-width commas
+        /// and semicolons, spaces, tabs and line breaks.
+        /// </summary>
+        private static readonly char[] InstanceIdSeparators = new char[] { ',', '，', ';', '；', ' ', '\t', '\r', '\n' };
+
+        /// <summary>
         /// Hides the statistics panel until the stat toolbar item is clicked, then fills both
         /// drop-downs. The clean-up list is built here without the ClearUp item, so that item
         /// appears only after the tbEnableClearUpExecute toolbar item rebuilds the list.
@@ -650,18 +656,21 @@
         /// </summary>
         private void GetQueryInstance()
         {
-            // The input is a comma-separated list of instance ids; for example, 101,102 gives two
-            // entries. The pieces are passed as strings without trimming, so any spaces around
-            // them are kept.
+            // The input is a list of instance ids separated by commas (ASCII or full-width),
+            // semicolons, spaces or line breaks; for example, "101， 102;101" gives 101 and 102.
+            // Each piece is trimmed, empty pieces are dropped and a repeated id is kept once.
             if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this.Model.GetValue("FInstanceIds")))
             {
                 this.View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("请输入流程实例内码。", "00215178030046547", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Advise);
                 return;
             }
-            string[] instanceIds = this.Model.GetValue("FInstanceIds").ToString().Split(new char[]
-            {
-                ','
-            });
+            string[] instanceIds = this.ParseInstanceIds(this.Model.GetValue("FInstanceIds").ToString());
+            // Input made only of separators, such as ",,,", is treated like an empty input.
+            if (instanceIds.Length == 0)
+            {
+                this.View.ShowMessage(Kingdee.BOS.Resource.ResManager.LoadKDString("请输入流程实例内码。", "00215178030046547", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Advise);
+                return;
+            }
             List<BusinessFlowTracker> bfTracks = BusinessFlowDataServiceHelper.GetBusinessFlowTracker(this.Context, instanceIds);
             // No rows means the ids were not found in the tracker data. The message reports this
             // as either no such instance or an instance already archived to file.
@@ -691,10 +700,38 @@
                         bf.CreateTime
                     }).AppendLine();
                 }
+                // Ids that matched no tracker rows are listed after the rows, so a partly found
+                // list shows which ids are missing or already archived to file.
+                HashSet<string> foundIds = new HashSet<string>(bfTracks.Select((BusinessFlowTracker t) => Convert.ToString(t.InstanceId)), StringComparer.OrdinalIgnoreCase);
+                string[] missingIds = instanceIds.Where((string id) => !foundIds.Contains(id)).ToArray();
+                if (missingIds.Length > 0)
+                {
+                    strResult.AppendLine();
+                    strResult.AppendFormat("没有对应流程数据的实例（可能不存在或已归档到文件）：{0}", string.Join(",", missingIds)).AppendLine();
+                }
                 this.Model.SetValue("FQueryDataInfo", strResult.ToString());
             }
        
 
+        }
+
+        /// <summary>
+        /// Splits the instance id input on the accepted separators, trims each piece, drops empty
+        /// pieces and keeps the first occurrence of each id (ignoring case) in input order.
+        /// </summary>
+        private string[] ParseInstanceIds(string input)
+        {
+            List<string> ids = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string piece in input.Split(InstanceIdSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = piece.Trim();
+                if (id.Length > 0 && seen.Add(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids.ToArray();
         }
 
         /// <summary>
